The railgun and cannon checks each spell out the same steps by hand: aim at the target, let the aim settle, hold Shoot until the target is hurt, then release. Both tests should share one way of doing this, so that any later change to the timing applies to both.

Two tests repeat one sequence almost line for line. In the railgun test and in the cannon part of the mine/shield/cannon test, the player's direction to the target is normalised and fed to the "Aim" input, the test waits 0.3 s, presses "Shoot", asserts that `play.until` sees the target's health fall within 2 s, and releases "Shoot". The only differences are the target and the health baseline. The railgun test hard-codes `< 80`. The cannon test reads `spin.getCurrentHealth()` after the aim wait, because it needs that value again for `health - 50`.

I want one static helper, next to the railgun test, that takes the play, the target position and a `System.Func<int>` that reads the target's health. It aims, waits 0.3 s, reads the health, holds Shoot until the health drops below that reading within 2 s (asserting that it does), releases, and returns the reading. Returning the baseline keeps the cannon test's `health - 50` check exact. I considered reading the health before calling the helper. That would move the reading ahead of the 0.3 s wait, which is a subtle change, so I keep the read inside the helper at the same point. The health comes in as a method group, `bot.getCurrentHealth` or `spin.getCurrentHealth`, so the helper works for both controller types without a shared base type. The assertion sits inside the helper. As before, "Shoot" is released only if the drop is seen.

The railgun test loses its literal 80 in the wait condition. I keep that value by asserting that the helper's returned baseline equals 80. This is a little stricter than before, because it now pins that the bot is still at 80 when the shot is fired. The later `Assert.Equal(55, …)` and the RailGunShot count stay as they are.

For example, with the bot at 80 when the aim settles, both the old and new railgun paths wait until the health is below 80 and then see 55. With the spin turret at 100, the helper returns 100, and the cannon test still expects 50 afterwards along with 75 particles.

@@ -132,17 +132,27 @@
         BotController bot = play.bot;
         play.take(2);
         play.until(() => Vector3.Distance(bot.transform.position, play.player.transform.position) < 12);
-        Vector3 d = (bot.transform.position - play.player.transform.position).normalized;
-        play.press("Aim", d.x, d.z);
-        play.wait(0.3f);
-        play.press("Shoot");
-        Assert.True(play.until(() => bot.getCurrentHealth() < 80, 2));
-        play.release("Shoot");
+        // The bot is still at its starting 80 when the shot is fired.
+        Assert.Equal(80, shootUntilHurt(play, bot.transform.position, bot.getCurrentHealth));
         // The railgun deals 25: 80 becomes 55.
         Assert.Equal(55, bot.getCurrentHealth());
         // The shot is still there after hitting, so it passed through.
         Assert.Equal(1, play.count("RailGunShot"));
 
+    }
+
+    // Aims the player at the target, lets the aim settle, then holds Shoot until the target's
+    // health drops within 2 s. Returns the health it had when the shooting began.
+    static int shootUntilHurt(Play play, Vector3 target, System.Func<int> health)
+    {
+        Vector3 d = (target - play.player.transform.position).normalized;
+        play.press("Aim", d.x, d.z);
+        play.wait(0.3f);
+        int before = health();
+        play.press("Shoot");
+        Assert.True(play.until(() => health() < before, 2));
+        play.release("Shoot");
+        return before;
     }
 
     [Fact]
@@ -171,13 +181,7 @@
 
         play.take(5);
         SpinTurretController spin = play.find<SpinTurretController>("SpinTurret");
-        Vector3 d = (spin.transform.position - play.player.transform.position).normalized;
-        play.press("Aim", d.x, d.z);
-        play.wait(0.3f);
-        int health = spin.getCurrentHealth();
-        play.press("Shoot");
-        Assert.True(play.until(() => spin.getCurrentHealth() < health, 2));
-        play.release("Shoot");
+        int health = shootUntilHurt(play, spin.transform.position, spin.getCurrentHealth);
         // A cannon shot deals 50 and bursts into 75 particles.
         Assert.Equal(health - 50, spin.getCurrentHealth());
         Assert.Equal(75, play.count("GenericParticle"));
